When a link is built, its URLs are decoded and encoded in shared try blocks. If any one conversion throws, every URL in that block falls back to its input. A bad referrer can therefore wipe out a target URL that decoded cleanly, and a bad relative URL can do the same to the absolute one. The two constructors also repeat this logic in different shapes. Each URL should be converted on its own, so that only the failing URL falls back. Both constructors should produce their stripped forms the same way.

The class keeps each URL of a link in several forms: the plain form, a URL-decoded form, a URL-encoded form and, for the target and the referrer, a stripped form. The first constructor starts from encoded strings. The second starts from plain ones. Both build the other forms with HttpUtility, and both guard those calls with try/catch. The guarding is where the trouble is.

In the constructor that takes encoded URLs, one try block decodes the target and then the referrer. If the referrer's decode throws, the catch writes the encoded input back into both decoded fields. That undoes a target decode that had already succeeded. The comment above the block says so openly, but it is a side effect of how the code is laid out, not a behaviour anyone would want. The plain fields are then copied from the decoded ones, so a referrer failure also leaves the target's plain field encoded.

The plain-URL constructor has the same shape twice. One block decodes the absolute, relative and (if present) referrer URLs. Another encodes them. A throw from any of the three calls replaces all three fields with their raw arguments. That catch also copies a null referrer into the decoded or encoded referrer field. When no failure happens, those fields keep their empty default. The comment inside the decode block admits this difference. So whether a link without a referrer has String.Empty or null there depends on whether some unrelated URL failed to convert.

The root cause is that each try block covers several independent conversions. No value depends on another: the decoded referrer has nothing to do with the decoded target. What I want is one guarded conversion per URL. The natural way is two small private static helpers, DecodeUrl and EncodeUrl. Each wraps a single HttpUtility call and returns its input when that call throws. Both constructors then set every field with one helper call per URL, and the try blocks disappear from the constructors.

I considered keeping try/catch blocks but giving each URL its own block inline. That would make each constructor longer and keep eight near-identical blocks in the file, which is the awkwardness I am trying to remove. Helpers also keep the fallback rule in one place, so if it ever changes, it changes for every URL at once.

The null handling in the plain-URL constructor stays as it is for the case with no failure. The referrer is still converted only when strRefererURL is not null. A missing referrer therefore leaves m_strRefererURLDecoded and m_strRefererURLEncoded at their empty defaults, and now that holds in every case. The relative URL is still passed through unconditionally. HttpUtility returns null for a null string, so the decoded and encoded relative fields are null when no relative URL is given, exactly as today. I will state this in the constructor's summary so the null-versus-empty split is documented rather than discovered.

The stripped forms are the second inconsistency. The encoded-URL constructor strips this.m_strTargetAbsoluteURL and this.m_strRefererURL, which hold the decoded values. The plain-URL constructor strips its raw arguments, and its comment presents this as a deliberate difference. But in that constructor the plain fields are assigned from those same raw arguments at the top. So stripping the fields gives exactly the same strings as stripping the arguments. Both constructors really mean "strip the plain fields". I will say that once in a private SetStrippedUrls method that both constructors call after their plain fields are set. This also removes the comment that claims a difference in kind.

The callers that matter keep working. The spider compares m_strRefererURL with m_strTargetAbsoluteURL. It also looks up referring links by m_strRefererURLStripped and m_strTargetAbsoluteURLStripped. The page code builds links through the five-argument form of the plain-URL constructor. None of these fields change value on the normal path: the plain fields are assigned as before, and the stripped fields come from the same strings through bsUtilities.GetStrippedUrl. The public fields, the enum and both constructor signatures stay untouched, so the equality comparer that hashes m_strRefererURL and m_strTargetAbsoluteURL is unaffected.

An example on the normal path. Take the encoded-URL constructor with target "http://host/a%20b" and referrer "http://host/". Today m_strTargetAbsoluteURLDecoded becomes "http://host/a b", m_strRefererURLDecoded stays "http://host/", and the plain fields copy those. With the helpers the same two calls run, now one per helper, and produce the same strings. The stripped fields come from the same plain values, so they match what the code gives today.

The failure path is where the behaviour changes. Suppose the target decodes fine and the referrer's decode throws. Today both decoded fields get their encoded inputs, so m_strTargetAbsoluteURL would stay "http://host/a%20b". After the change the target keeps "http://host/a b", and only the referrer falls back to its encoded input. In the plain-URL constructor, a throw while encoding the relative URL today replaces m_strTargetAbsoluteURLEncoded with the raw absolute URL. After the change the absolute URL keeps its encoded form. This is the difference the task asks for. A caller would notice it only when HttpUtility actually throws.

Ordering inside the constructors matters in one place. SetStrippedUrls reads m_strTargetAbsoluteURL and m_strRefererURL. In the encoded-URL constructor, the call must come after those fields are copied from the decoded values, which is where the two stripping lines sit now. In the plain-URL constructor the plain fields are set at the very start, so the call can stay where the stripping lines are. The assignments of title and link text do not touch any URL field, so their position relative to these calls does not matter.

The file header describes the fallback as each constructor falling back to the input strings. After the change that is only true per URL. I will reword it to say that only the failing URL's field falls back, and that both constructors strip the plain forms. The comment in the encoded-URL constructor about one try covering both decodes becomes false and is replaced. The same goes for the comment in the plain-URL constructor about the catch copying the null in.

A test should pin down a few things. First, the normal forms: "/a%20b" given as encoded input ends up as "/a b" in the decoded and plain fields. A plain "/a b" gives "%2fa+b" as its encoded form, since that is what HttpUtility.UrlEncode produces for it. Second, a link built with only a target must have an empty decoded and encoded referrer, and null decoded and encoded relative fields. Third, the stripped fields from both constructors must agree for equivalent inputs. The per-URL fallback is harder to trigger through HttpUtility directly, since it rarely throws. So the test should mainly guard that the normal results did not move, and the fallback rule can be reviewed in the two helpers, where it is now stated once.

Finally, the helpers are private and static, because they touch no instance state. SetStrippedUrls is a private instance method, because it writes the stripped fields. Nothing new becomes visible to other classes, and the class keeps its existing using directives, since HttpUtility is already imported and nothing else is needed.

@@ -2,8 +2,9 @@
  * Holds one link found while scanning: its target and referring page in raw, URL-decoded,
  * URL-encoded and stripped forms, plus its kind, its text and status flags. The two constructors
  * start from opposite forms: one takes encoded URLs and decodes them, the other takes plain URLs
- * and both decodes and encodes them. When a conversion throws, each constructor falls back to the
- * input strings. The stripped forms come from bsUtilities.GetStrippedUrl.
+ * and both decodes and encodes them. Every URL is converted on its own: when a conversion throws,
+ * only the field of that URL falls back to its input string, and the other URLs keep their
+ * converted forms. Both constructors strip the plain forms through bsUtilities.GetStrippedUrl.
  */
 using System;
 using System.Web;
@@ -61,24 +62,15 @@
             this.m_strTargetAbsoluteURLEncoded = strTargetAbsoluteURLEncoded;
             this.m_strRefererURLEncoded = strRefererURLEncoded;
 
-            // One try covers both decodes, so a throw on the referrer also replaces the already
-            // decoded target with its encoded input.
-            try
-            {
-                this.m_strTargetAbsoluteURLDecoded = HttpUtility.UrlDecode(strTargetAbsoluteURLEncoded);
-                this.m_strRefererURLDecoded = HttpUtility.UrlDecode(strRefererURLEncoded);
-            }
-            catch (Exception)
-            {
-                this.m_strTargetAbsoluteURLDecoded = strTargetAbsoluteURLEncoded;
-                this.m_strRefererURLDecoded = strRefererURLEncoded;
-            }
+            // Each URL is decoded on its own, so a throw on the referrer leaves the decoded target
+            // intact and only the referrer falls back to its encoded input.
+            this.m_strTargetAbsoluteURLDecoded = DecodeUrl(strTargetAbsoluteURLEncoded);
+            this.m_strRefererURLDecoded = DecodeUrl(strRefererURLEncoded);
 
             this.m_strTargetAbsoluteURL = m_strTargetAbsoluteURLDecoded;
             this.m_strRefererURL = m_strRefererURLDecoded;                                          
 
-            this.m_strTargetAbsoluteURLStripped = bsUtilities.GetStrippedUrl(this.m_strTargetAbsoluteURL);
-            this.m_strRefererURLStripped = bsUtilities.GetStrippedUrl(this.m_strRefererURL);
+            this.SetStrippedUrls();
 
             this.m_strRefererTitle = strRefererTitle;
             this.m_strTargetLinkText = strTargetLinkText;
@@ -86,7 +78,9 @@
 
         /// <summary>
         /// Starts from plain URLs. The optional arguments default to null, and the raw relative,
-        /// referrer, title and text fields then hold null instead of an empty string.
+        /// referrer, title and text fields then hold null instead of an empty string. A missing
+        /// referrer leaves its decoded and encoded fields at the empty default, while a missing
+        /// relative URL gives null decoded and encoded relative fields.
         /// </summary>
         public bsLink(
             string strTargetAbsoluteURL,
@@ -100,52 +94,76 @@
             this.m_strRefererURL = strRefererURL;
             this.m_strTargetLinkText = strTargetLinkText;
 
-            try
+            // Each URL is decoded on its own, so a throw on one leaves the others intact. A
+            // missing referrer leaves its decoded field at the empty default.
+            this.m_strTargetAbsoluteURLDecoded = DecodeUrl(strTargetAbsoluteURL);
+            this.m_strTargetRelativeURLDecoded = DecodeUrl(strTargetRelativeURL);
+            if (strRefererURL != null)
             {
-                this.m_strTargetAbsoluteURLDecoded = HttpUtility.UrlDecode(strTargetAbsoluteURL);
-                this.m_strTargetRelativeURLDecoded = HttpUtility.UrlDecode(strTargetRelativeURL);
-                // A missing referrer leaves its decoded field at the empty default, unless the
-                // catch below runs and copies the null in.
-                if (strRefererURL != null)
-                {
-                    this.m_strRefererURLDecoded = HttpUtility.UrlDecode(strRefererURL);
-                }                
-            }
-            catch (Exception)
-            {
-                this.m_strTargetAbsoluteURLDecoded = strTargetAbsoluteURL;
-                this.m_strTargetRelativeURLDecoded = strTargetRelativeURL;
-                this.m_strRefererURLDecoded = strRefererURL;
+                this.m_strRefererURLDecoded = DecodeUrl(strRefererURL);
             }
 
 
-            try
+            // Encoding follows the same rule: one URL at a time, and a missing referrer leaves its
+            // encoded field at the empty default.
+            this.m_strTargetAbsoluteURLEncoded = EncodeUrl(strTargetAbsoluteURL);
+            this.m_strTargetRelativeURLEncoded = EncodeUrl(strTargetRelativeURL);
+            if (strRefererURL != null)
             {
-                this.m_strTargetAbsoluteURLEncoded = HttpUtility.UrlEncode(strTargetAbsoluteURL);
-                this.m_strTargetRelativeURLEncoded = HttpUtility.UrlEncode(strTargetRelativeURL);
-                if (strRefererURL != null)
-                {
-                    this.m_strRefererURLEncoded = HttpUtility.UrlEncode(strRefererURL);
-                }
-            }
-            catch (Exception)
-            {
-                this.m_strTargetAbsoluteURLEncoded = strTargetAbsoluteURL;
-                this.m_strTargetRelativeURLEncoded = strTargetRelativeURL;
-                this.m_strRefererURLEncoded = strRefererURL;
+                this.m_strRefererURLEncoded = EncodeUrl(strRefererURL);
             }
 
 
-            // This constructor strips the raw arguments, while the other constructor strips the
-            // decoded ones.
-            this.m_strTargetAbsoluteURLStripped = bsUtilities.GetStrippedUrl(strTargetAbsoluteURL);
-            this.m_strRefererURLStripped = bsUtilities.GetStrippedUrl(strRefererURL);
+            // Both constructors strip the plain fields, which here hold the raw arguments.
+            this.SetStrippedUrls();
 
 
             this.m_strRefererTitle = strRefererTitle;
 
         }
 
+        /// <summary>
+        /// Strips the plain target and referrer URLs into their stripped fields. Both constructors
+        /// call this once the plain fields are set, so the stripped forms follow the plain ones.
+        /// </summary>
+        private void SetStrippedUrls()
+        {
+            this.m_strTargetAbsoluteURLStripped = bsUtilities.GetStrippedUrl(this.m_strTargetAbsoluteURL);
+            this.m_strRefererURLStripped = bsUtilities.GetStrippedUrl(this.m_strRefererURL);
+        }
+
+        /// <summary>
+        /// Decodes one URL. If decoding throws, the input comes back unchanged, so a failure on one
+        /// URL never changes the decoded form of another. A null input gives null.
+        /// </summary>
+        private static string DecodeUrl(string strUrl)
+        {
+            try
+            {
+                return HttpUtility.UrlDecode(strUrl);
+            }
+            catch (Exception)
+            {
+                return strUrl;
+            }
+        }
+
+        /// <summary>
+        /// Encodes one URL. If encoding throws, the input comes back unchanged, so a failure on one
+        /// URL never changes the encoded form of another. A null input gives null.
+        /// </summary>
+        private static string EncodeUrl(string strUrl)
+        {
+            try
+            {
+                return HttpUtility.UrlEncode(strUrl);
+            }
+            catch (Exception)
+            {
+                return strUrl;
+            }
+        }
+
         #endregion methods
     }
 }
